A scene's links can be created, picked, box-selected and dragged, but they cannot be taken out again. Objects have a removal path that also clears any links pointing at them. Links have none, so a misplaced link stays in the scene and in the saved file. The editor also has no way to ask how many links are selected. It needs that to enable a delete command or to confirm one. Links should be removable one at a time or as the whole current selection. Removal should mark the project changed and keep the scene's bounding box correct.

Today the scene has `NewLink`, `GetLink`, `MoveSelectedLinks`, `SelectLinks` and `PickClosestLink` for links, and `ClearSelections` resets their `is_selected` flags. Apart from the `links.Clear()` at the start of `Load`, nothing ever takes an entry out of `links`. Objects can leave through `RemoveObject`, which blanks `LinkObject1` and `LinkObject2` on links that named the removed object and then drops it from `objects`. So, short of reloading the scene, the link list only grows. The editor creates links through `NewLink` and selects them through the pick and rectangle methods. The natural next step for a user, deleting what they selected, has nothing in the scene to call.

I want two removal entry points. The first removes one given link, for a context menu or a tree view. The second removes every currently selected link, for a Delete key after a rubber-band or pick selection. I also want a read-only count of selected links, so the editor can tell whether a delete would do anything without walking `links` itself. All three belong in the scene because it owns the list, the `Changed` flag route and the bounding box. A caller doing `m_scene.links.Remove(...)` directly would skip both of those.

The bounding box matters here. `Update` rebuilds `m_bbox` from each object's box and from every link position, using a zero-size rectangle at `link.Position`. `MoveSelectedLinks` already calls `Update` for exactly that reason. If a link that sits far outside the objects is removed without a recompute, the box stays stretched to that point. So both removal methods call `Update` after they change the list.

`RemoveObject` does not recompute, and its summary says so. I leave it alone, because changing it is a different task and the comment states the current behaviour.

For the single removal I mirror `RemoveObject`. A `Debug.Assert` checks that the link's `owner` is this scene. If the link is not in the list, the method returns quietly, without touching `Changed` or the box. If it is in the list, the method removes it, sets `Changed = true` and calls `Update`.

Renaming needs no fixing around link removal. Within this class, only links refer to other things by name: they point at objects through `LinkObject1` and `LinkObject2`. Nothing here holds a link's name. Whether other parts of the editor cache a link reference still has to be checked on their side, but the scene's own state stays consistent.

For removing the selection, I cannot remove from an `ArrayList` inside a `foreach` over it, because the enumerator throws once the list changes. I walk indices from `links.Count - 1` down to 0 and call `RemoveAt` on selected entries, so the indices still to visit do not shift. The method counts what it removes and returns the count. This matches `SelectLinks`, which returns how many it selected. Only when the count is above zero does it set `Changed` and call `Update`. A Delete press with nothing selected therefore does not dirty the project.

The count property follows the pattern of `BoundingBox`. It is marked `[Browsable(false)]` so it does not show up if the scene is bound to a property grid, where `ExportScale` is meant to appear. It simply counts links whose `is_selected` is true. It does not look at object selections, because objects keep their own selection state behind `ClearSelections`.

Take an example. A scene has one object with box (0,0,10,10), and links at (20,5) and (5,5). Today `Update` gives (0,0,20,10), and with no removal path that box persists for as long as the link at (20,5) exists. Now suppose the user box-selects the area around (20,5). `SelectLinks` returns 1, and the new count reads 1. Calling the selection removal returns 1, leaves one link at (5,5), marks the project changed and recomputes the box to (0,0,10,10), since (5,5) lies inside the object box.

Calling the selection removal again returns 0 and changes nothing. Removing the last remaining link with the single-link method in a scene that has no objects drives `Update` into its empty branch, and the box becomes `RectangleF.Empty`. A link that belongs to another scene trips the assert in debug builds. In release builds it is simply not found in `links`, and nothing happens.

The header comment currently says the methods that add items or move links call `Update`. I extend it to include removing links, and note that removal marks the project changed. Setting `Changed` needs `owner`, but any link in the list came from `NewLink` or `Load`, and both already required `owner`, so removal adds no new precondition. A test should cover these cases: removing a selected outlying link shrinks `BoundingBox`; unselected links keep their order after a mixed removal; the returned count equals the number of selected links; a removal with no selection leaves `Changed` untouched; and removing an unknown link is a no-op.

@@ -4,7 +4,8 @@
  * and an overall bounding box. Changed reads and writes the owning Project. Load and NewObject set
  * it, so owner must be set before either runs. The constructor does not need owner, because Update
  * touches only the empty lists. Update recomputes the bounding box from the objects' boxes and the
- * link positions, and the methods that add items or move links call it.
+ * link positions, and the methods that add items, move links or remove links call it. Links can be
+ * removed one at a time or as the whole current selection, and removal marks the project changed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,22 @@
 		[Browsable(false)]
 		public RectangleF BoundingBox { get { return m_bbox; } }
 
+		/// <summary>
+		/// The number of links currently selected. Object selections are not counted.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedLinkCount
+		{
+			get
+			{
+				int count = 0;
+				foreach( SceneLink link in links )
+					if( link.is_selected )
+						count++;
+				return count;
+			}
+		}
+
 		public Scene()
 		{
 			Update();
@@ -173,6 +190,19 @@
 				if( link.LinkObject2 == obj.name ) link.LinkObject2 = "";
 			}
 			objects.Remove( obj );
+		}
+
+		/// <summary>
+		/// Removes one link. A link that is not in the scene is ignored. The bounding box is
+		/// recomputed because link positions feed it.
+		/// </summary>
+		public void RemoveLink( SceneLink link )
+		{
+			System.Diagnostics.Debug.Assert( link.owner == this );
+			if( !links.Contains( link ) ) return;
+			links.Remove( link );
+			Changed = true;
+			Update();
 		}
 
 		public void RenameObject( SceneObject obj, string new_name )
@@ -233,6 +263,33 @@
 			if( any_moved ) Update();
 		}
 
+		/// <summary>
+		/// Removes every selected link and returns how many were removed. With nothing selected
+		/// the project is not marked changed.
+		/// </summary>
+		public int RemoveSelectedLinks()
+		{
+			int count = 0;
+			// Walk backwards so removing an entry does not shift the ones still to be visited.
+			for( int i = links.Count - 1; i >= 0; i-- )
+			{
+				var link = (SceneLink)links[i];
+				if( link.is_selected )
+				{
+					links.RemoveAt( i );
+					count++;
+				}
+			}
+
+			// Link positions feed the scene's bounding box, so it is recomputed after a removal.
+			if( count > 0 )
+			{
+				Changed = true;
+				Update();
+			}
+			return count;
+		}
+
 		public int SelectLinks( RectangleF rect )
 		{
 			// Object selections are cleared as well, not just link selections. RectangleF.Contains
